When a leaderboard row misbehaves, the console gives nothing to go on. An entry can arrive without a player ID, a row can be styled as the viewer's when there is no viewer ID, or a row can be the viewer's own while the leaderboard is said to hold no entry for them, all in silence. User info can also be triggered in two ways that look the same afterwards. Please have leaderboard rows report these cases, saying which row is involved, without putting player names or IDs in the log. What rows display and return must stay the same.

The row makes several decisions from player IDs and never says when those IDs look wrong. Set hands data.GetPlayerId() straight to ShouldHighlightPlayerInMultiplayer and uses the answer for both the highlight and the user info button. If the ID is missing, the row probably just looks like any ordinary unhighlighted player, and nobody can tell bad data from a correct negative answer.

RefreshForPlayer has a subtler gap. It compares entryData?.GetPlayerId() with playerId and passes the result to SetPlayerRowStyle. Take a row with no entry and a null playerId: the left side is null, the right side is null, and the comparison is true, so the row is treated as the viewer's. An entry whose ID is an empty string does the same against an empty playerId. Just below, the run-summary button is hidden when the viewer ID is empty, so the method already knows that case means there is no viewer, yet the styling has been chosen by then.

The same method also receives leaderboardHasPlayerEntry, and nothing checks it against the row. With an entry ID of "p1", a playerId of "p1" and the flag false, the row is styled as the viewer's own while the run-summary button is told there is no viewer entry. The two inputs probably should never disagree like that, so it deserves a warning. With the flag true, or with a playerId of "p2", nothing is logged.

I want the match computed once, checked, and then passed on to the styling unchanged. The order matters: styling a row as the viewer's with no entry behind it probably ends in a null reference further in, so the warning has to be written first or it is lost exactly when it is needed. I considered tightening the comparison so that missing IDs never match. That changes how rows look and which calls fail, which is a decision of its own; here I only make the state visible. For the same reason the missing-ID warning in Set goes ahead of the platform call rather than after it.

TryTriggerUserInfoButton returns a single bool for two routes: the user info button itself, or a ContextAction while the run-summary button is selected. The second route never consults isPlayerMultiplayer, although Set makes the user info button interactable only when that is true. So a ContextAction on a row without the highlight still returns true, and the result alone does not show why. I split the expression into two checks in the same order. The second is still reached only when the first is false, so the results stay the same, and each route gets its own message. The ContextAction message also states whether the highlight is active. These are plain log entries, because both routes are legitimate, and they are written only on a successful trigger, so testing many rows against one input stays quiet.

LeaderboardUI keeps its rows in a List<LeaderboardRow>, so a message that does not identify the row is of little use. One small helper describes it by its sibling index and, when there is an entry, its rank; for example "Row 4 (rank 5)", or "Row 4 (no entry)". The sibling index needs no extra state and works when there is no entry, though it counts every child of the parent, so it may not equal the index passed to Set. Passing the component as the log context lets the editor select the row directly.

I keep names and IDs out of every message. The warnings are about IDs that are missing or inconsistent, so the position and rank are enough to find the entry, and a console or log file is a poor place for player identities.

A test should pin down that a null viewer ID on a row with no entry logs the warning before anything else happens, that "p1" against "p1" warns only when the flag is false, and that an entry with an empty ID warns in Set. It should also confirm that both user info routes return true with distinct messages, and that an unrelated input returns false and logs nothing.

@@ -56,6 +56,11 @@
 
             victoryIcon.gameObject.SetActive(data.GetVictory());
 
+            if(String.IsNullOrEmpty(data.GetPlayerId()))
+            {
+                Debug.LogWarning($"[LeaderboardRow] {DescribeRow()} has an entry without a player ID; its highlight and viewer match are unreliable.", this);
+            }
+
             var isPlayerMultiplayer = AppManager.PlatformServices.ShouldHighlightPlayerInMultiplayer(data.GetPlayerId());
             multiplayerHighlightRoot.SetActive(isPlayerMultiplayer);
             // The user info button is interactable only for highlighted multiplayer players.
@@ -66,7 +71,9 @@
     public void RefreshForPlayer(string playerId, bool leaderboardHasPlayerEntry)
     {
         // Bold styling applies when the entry's player ID equals the viewer's ID.
-        SetPlayerRowStyle(entryData?.GetPlayerId() == playerId);
+        var isPlayer = entryData?.GetPlayerId() == playerId;
+        WarnOnSuspiciousPlayerMatch(isPlayer, playerId, leaderboardHasPlayerEntry);
+        SetPlayerRowStyle(isPlayer);
 
         // The run-summary button shows only when there is both a viewer ID and an entry.
         leaderboardRunSummaryButton.gameObject.SetActive(!String.IsNullOrEmpty(playerId) && entryData != null);
@@ -87,13 +94,44 @@
 
     public bool TryTriggerUserInfoButton(IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
     {
+        if(userInfoButton.TryTrigger(triggeredUI, triggeredMappingID))
+        {
+            Debug.Log($"[LeaderboardRow] {DescribeRow()} triggered user info from its own button.", this);
+            return true;
+        }
+
         // A context action while the run-summary button is selected also counts as a user-info
         // trigger.
-        return userInfoButton.TryTrigger(triggeredUI, triggeredMappingID) ||
-                (triggeredMappingID == InputManager.Controls.ContextAction && InputManager.Inst.IsGameUIComponentSelected(leaderboardRunSummaryButton));
+        if(triggeredMappingID == InputManager.Controls.ContextAction && InputManager.Inst.IsGameUIComponentSelected(leaderboardRunSummaryButton))
+        {
+            Debug.Log($"[LeaderboardRow] {DescribeRow()} triggered user info by context action on the run-summary button (multiplayer highlight active: {multiplayerHighlightRoot.activeSelf}).", this);
+            return true;
+        }
+
+        return false;
     }
 
     /////////////////////////////////////////////////////////////////
+    private void WarnOnSuspiciousPlayerMatch(bool isPlayer, string playerId, bool leaderboardHasPlayerEntry)
+    {
+        // A null viewer ID also equals the missing ID of a row that has no entry.
+        if(isPlayer && String.IsNullOrEmpty(playerId))
+        {
+            Debug.LogWarning($"[LeaderboardRow] {DescribeRow()} was matched to a viewer without a player ID.", this);
+        }
+        else if(isPlayer && !leaderboardHasPlayerEntry)
+        {
+            Debug.LogWarning($"[LeaderboardRow] {DescribeRow()} is the viewer's own row, but the leaderboard is said to have no entry for the viewer.", this);
+        }
+    }
+
+    // Identifies the row in log messages. Player names and IDs are left out on purpose.
+    private string DescribeRow()
+    {
+        var entryText = entryData != null ? $"rank {entryData.GetRank()}" : "no entry";
+        return $"Row {transform.GetSiblingIndex()} ({entryText})";
+    }
+
     private void SetPlayerRowStyle(bool isPlayer)
     {
         // One style is applied to all four text labels.
